The record types in the shared game definitions spell out every field as its own public declaration, so the same modifier and type repeat dozens of times and the shapes of the records are hard to compare. The identity fields, the display strings and the stat blocks that several records share are buried in long columns. I want the declarations compacted so related fields read together, with no change to field names, types, order or defaults. The data tables and account code write these records field by field, and the account records go into the save file, so both must keep working unchanged.

Every record in this file is a plain struct whose fields are each declared on their own line with their own `public` modifier and type. Weapons alone runs to twenty such lines. Nine of them in a row are `public int`, and the float and int fields for firing and damage alternate in a way that is hard to follow. Items, PlayerStats and TextLayers repeat the same pattern. The inventory and equipped records that the account holds are written the same way. Reading the file means scanning long columns of identical prefixes to find where one group of fields ends and the next begins.

That noise hides structure the records really share. Weapons, Items and PlayerStats all open with an ID followed by a name and a picture string. Items, PlayerStats and TextLayers each carry the comment pair strComment and strComment_kr. InventoryWeapons and EquipedWeapons share ID, level and durability, and InventoryItems and EquipedItems share ID and stack. None of this shows when every field stands alone.

The obvious way to remove the repetition would be to pull the shared prefixes into common types. C# structs cannot inherit, so that means nesting a small identity struct or a comment struct inside each record. It would change every access path. Callers assign weapons.fRefire, weapons.nDamageRange and items.nGold directly and read back stats.fEndurance or weapons.fCritical, so all of those would break. It would also change the shape of the serializable account records and break any save file written from them. So composition is out, and so is turning the records into classes, because the header comment explains they are value types on purpose.

What I can do without touching any access path is use C#'s own way of declaring several fields of one type in a single statement. `public int nID, nLevel;` declares exactly the same two public fields as two separate lines, and the compiler emits them in declaration order, left to right. So I will collapse each run of adjacent fields of the same type into one or a few declarations. I will split longer runs by meaning rather than by length. Field order is the one thing I must not disturb, so I only ever merge fields that already sit next to each other with the same type.

For Weapons the result reads as a record. nID, then the name and picture strings together, then eType and bLimit. After that come the limit, level, durability, exp and price ints on one line and the magazine and bullet counts, current and maximum, on another. Then fRefire and fReload together, nDamage and nDamageRange together, and finally fCritical and nAccurate as they were. Twenty declarations become ten, and the firing, reload and damage values now form visible groups.

Items keeps nID and eType where they are. The name and picture strings join on one line and the comment pair on another. The seven trailing ints split into level and stack, the width and height footprint, and the gold, cash and gauge costs. PlayerStats has four string fields in a row. I will still split them into the name and picture pair and the comment pair so they line up with Items, then nHP, then the two floats together. TextLayers becomes nID plus the comment pair on one line.

The serializable records need the most care, because the header says the account stores them in the save file. InventoryWeapons becomes the ID and level ints, the two flags, and the four remaining ints. InventoryItems keeps nID, then bNew, then the three stack and slot ints together. EquipedWeapons and EquipedItems each fit on a single line. Since these are adjacent and equally small, I will treat InventoryItems and both equipped records as one stretch of the file.

To convince myself nothing moves, take InventoryWeapons with nID 5, nLevel 2, bEquiped true, bNew false, nSlot 1, nDurability 80, nExp 30 and nChar 0. Today the struct's fields, in reflection order, are nID, nLevel, bEquiped, bNew, nSlot, nDurability, nExp, nChar, each public and with the same type. After the change the three declarations give exactly that list in exactly that order. A formatter that walks the fields writes the same names and values, and an existing save reads back as the same record.

Likewise, a caller line such as `weapons.nBullet = System.Convert.ToInt32(reader.GetAttribute("bullet"));` targets the same public int field before and after. A default-constructed Weapons still has every int at 0, every string null and eType at e_NONE, because none of the new declarations has an initializer. Structs do not allow field initializers anyway, and I am not adding any. `InventoryItems[] m_InventoryItems = new InventoryItems[100]` still yields a hundred zeroed records.

There are few edge cases, but there are some. I must not reorder anything while grouping. For example, I must not move fCritical up beside fRefire and fReload, or nAccurate beside nDamage, however tidy that would look, because that would change reflection order for Weapons. Weapons is not serializable today, but keeping the rule uniform avoids surprises if it ever is. I also leave the enums, GAME_STATE, MonsterStats and the Resolution class alone. They are either already compact or not part of this repetition. The casts and comparisons other code makes against GAME_STATE constants are unaffected.

A test for this refactor should pin down the things callers and saves depend on. For each record, it should check that the public field names, types and order, taken through reflection, match the current list exactly. For the four serializable structs, it should round-trip a populated value through the same serializer the account uses and compare every field. If a save written before the change is available as a fixture, loading it should yield identical records. Nothing else in the program needs to change, since no name, type or access path is altered.

The header comment stays accurate. The records are still value types that the tables and the account fill field by field, and the account's records are still serializable. The change is purely to the shape of the declarations: the file gets shorter and the groups of related fields become readable at a glance.

@@ -65,23 +65,13 @@
 public struct Weapons
 {
 	public int nID;
-	public string strName;
-	public string strPicture;
+	public string strName, strPicture;
 	public WEAPON_TYPE eType;
 	public bool bLimit;
-	public int nLimit;
-	public int nLevel;
-	public int nDurability;
-	public int nExp;
-	public int nPrice;
-	public int nMagazine;
-	public int nBullet;
-	public int nCurrMagazine;
-	public int nCurrBullet;
-	public float fRefire;
-	public float fReload;
-	public int nDamage;
-	public int nDamageRange;
+	public int nLimit, nLevel, nDurability, nExp, nPrice;
+	public int nMagazine, nBullet, nCurrMagazine, nCurrBullet;
+	public float fRefire, fReload;
+	public int nDamage, nDamageRange;
 	public float fCritical;
 	public int nAccurate;
 }
@@ -89,37 +79,27 @@
 public struct Items
 {
 	public int nID;
-	public string strName;
-	public string strPicture;
+	public string strName, strPicture;
 	public ITEM_TYPE eType;
-	public string strComment;
-	public string strComment_kr;
-	public int nLevel;
-	public int nStack;
-	public int nWidth;
-	public int nHeight;
-	public int nGold;
-	public int nCash;
-	public int nGauge;
+	public string strComment, strComment_kr;
+	public int nLevel, nStack;
+	public int nWidth, nHeight;
+	public int nGold, nCash, nGauge;
 }
 
 public struct PlayerStats
 {
 	public int nID;
-	public string strName;
-	public string strPicture;
-	public string strComment;
-	public string strComment_kr;
+	public string strName, strPicture;
+	public string strComment, strComment_kr;
 	public int nHP;
-	public float fEndurance;
-	public float fSpeed;
+	public float fEndurance, fSpeed;
 }
 
 public struct TextLayers
 {
 	public int nID;
-	public string strComment;
-	public string strComment_kr;
+	public string strComment, strComment_kr;
 }
 
 public struct MonsterStats
@@ -131,14 +111,9 @@
 [Serializable]
 public struct InventoryWeapons
 {
-	public int nID;
-	public int nLevel;
-	public bool bEquiped;
-	public bool bNew;
-	public int nSlot;
-	public int nDurability;
-	public int nExp;
-	public int nChar;
+	public int nID, nLevel;
+	public bool bEquiped, bNew;
+	public int nSlot, nDurability, nExp, nChar;
 }
 
 [Serializable]
@@ -146,22 +121,17 @@
 {
 	public int nID;
 	public bool bNew;
-	public int nStack;
-	public int nChar;
-	public int nEquipedSlot;
+	public int nStack, nChar, nEquipedSlot;
 }
 
 [Serializable]
 public struct EquipedWeapons
 {
-	public int nID;
-	public int nLevel;
-	public int nDurability;
+	public int nID, nLevel, nDurability;
 }
 
 [Serializable]
 public struct EquipedItems
 {
-	public int nID;
-	public int nStack;
+	public int nID, nStack;
 }
